The three lookups that fetch a new key for audits, pre-costs and pre-cost receipts each spell out the same steps for turning a result into a number. The five receipt checks that answer with an error text each spell out the same output-parameter sequence, where order matters. Any correction to either has to be repeated by hand, and one missed copy would go unnoticed. Each of these two ways of reading a value back should exist once in this class. Method signatures, procedure names, parameters sent, returned values and the timing of disposal must stay as they are.

There are two small protocols here, and each is copied out in full wherever it is needed. One reads a key: run a GetMaxNum command, take the first cell of the first row, parse it as a long, and fall back to 0. The other reads a message: prepare the call, register @ErrorMsg, run it, fetch the string, dispose. The first stands in three lookups and the second in five receipt checks, so eight methods carry steps that have nothing to do with what sets them apart.

What does set them apart is little. The three lookups differ in which RuleDataAchieve helper builds the parameters. Four of the five checks differ only in the procedure name, since each sends a lone @ReceID as BigInt. The fifth, HSPR_PreCostsReceipts_CheckUpdateDate, also sends @NewBillsDate as DateTime. A reader has to compare whole bodies to learn that, because the distinguishing line sits in the middle of a dozen identical ones.

The message sequence is the more delicate of the two. The output parameter is registered after PrepareCall and can only be read once DataTable() has run, and Dispose has to come after the read. It is also registered as "@ErrorMsg" with the at sign and read as "ErrorMsg" without it, with a size of 200. A new check written from memory can easily get one of those details wrong, and nothing in the compiler would object. That is the main reason I want the sequence in a single place.

The key lookup has its own subtlety, which is the silent fallback. A missing row leaves the starting 0 in place, and a cell that does not parse raises an exception that the empty catch swallows, again leaving 0. Whether 0 is a good answer is a fair question, but it is a question about behaviour, and the receipt lookup is public, so outside code may depend on it. I keep the rule exactly and only give it one home, where a later decision about it can be taken once.

My plan is three private members at the top of the class. HSPR_PreCosts_ReadMaxNum takes a ready command and returns the key. HSPR_PreCostsReceipts_ReadErrorMsg takes filled parameters and returns the message. HSPR_PreCostsReceipts_CheckByReceID takes a procedure name and a receipt key, fills the single parameter, and hands over to the message reader. The date check skips that last one and calls the reader directly, because it has a second input.

I consider letting the date check share the same entry point through an optional date argument, and I decide against it. Four callers would then pass nothing for a value that only one uses, and the helper would need a branch to build two parameter lists. Splitting at the point where the parameters are complete is cleaner: everything before it is specific to a check, and everything after it is identical for all five.

For the lookups I also consider going further and having one generic method build the RuleDataAchieve helper too. Each lookup uses a different concrete type and sets CommID and SQLEx through its Item, and these lines show no common base type that would let me write that once. Reflection or a delegate would cost more than the few lines it saves. So each lookup still builds its own command, which is the part that really is its own, and passes it on.

Disposal needs care, because the two readers must not treat it alike. The key reader disposes only the DataTable, since the insert that asked for the key still has to run its own Excute afterwards. The message reader calls Dispose on the object after GetString, as every check does today. I write the first point down as a comment in the key reader, because the two helpers stand next to each other and someone might be tempted to make them match.

Take the key path with values. If the first cell holds 1024, the present lines turn it into "1024", parse it and return 1024; the shared reader does the same with the same conversion. If the cell is DBNull, its text is "", Convert.ToInt64 throws, the catch ignores it, and 0 comes back, before and after. A result with no rows skips the parse altogether and also gives 0.

Take the check behind Proc_HSPR_PreCostsReceipts_CheckEdit with ReceID 5001. Today it sets that procedure name, lists @ReceID, adds 5001 as BigInt, runs the sequence and returns the text. Under the new lines the method passes the same name and 5001 to the shared check, which sets the same command, list and type in the same order. If the procedure leaves the message empty, the caller gets whatever GetString gives for that, exactly as now, and a filled message travels through untouched.

The starting value of returnedValue, an empty string, goes away in the checks. It never reaches a caller: either GetString assigns over it, or an exception leaves the method before the return. The local that holds the table from DataTable() goes too, since nobody reads it; the call itself has to remain, because it is what executes the procedure and makes the output available.

I leave failure handling alone. If the execution throws, Dispose is skipped in the checks today, and that stays true in the shared reader. Wrapping it in a finally block would be a separate decision, and it would make these methods act differently from their neighbours that probably follow the same plain style. The exceptions a caller sees therefore remain the same, coming from one or two call levels deeper.

Names deserve a check before this goes in. VelneRo is a partial class, so another part could in principle already hold a member with one of the new names and the same parameters. I use the long HSPR_ prefixes partly to make that unlikely. The class comment at the head of the file describes the prepare, register, run and read order, so it gains a sentence saying that the lookups and checks share helpers; the date check's comment, which talks about a starting value, is rewritten, and so is the one in the audit lookup.

Tests should pin the results from outside. For a lookup I want a numeric cell, a DBNull cell, a non-numeric cell and an empty table, expecting the number and then 0 three times. For the checks I want each one to reach its own procedure, because a swapped name is the one mistake this rewrite makes possible that compiles cleanly. The date check additionally needs both of its parameters confirmed, with @NewBillsDate still sent as DateTime.

@@ -6,7 +6,8 @@
  * or GetMaxNum parameters. Insert methods first fetch a new key through a GetMaxNum lookup, and
  * paged lists hand a view, key column and condition to GetProcCutPages. Methods that read an
  * output parameter call PrepareCall, RegisterOutParameter, DataTable() and then a getter, in that
- * order.
+ * order. The key lookups and the receipt checks that return an error text share private helpers
+ * for reading their one value back.
  */
 using System;
 using System.Data;
@@ -19,6 +20,61 @@
 {
 	public partial class VelneRo
 	{
+		#region 单值读取公共操作
+		/// <summary>
+		/// 执行取编号命令,返回首行首列的编号(无数据或无法转换时返回0)
+		/// </summary>
+		private long HSPR_PreCosts_ReadMaxNum(DbParamters Param)
+		{
+			// For example, "1024" becomes 1024, while DBNull turns into "", which Convert.ToInt64
+			// rejects. That exception is swallowed, so the key stays 0.
+			long maxNum = 0;
+			DataTable dt = DAccess.DataTable(Param);
+			if (dt.Rows.Count > 0)
+			{
+				try
+				{
+					maxNum = Convert.ToInt64(dt.Rows[0][0].ToString());
+				}
+				catch
+				{
+				}
+			}
+			// Only the DataTable is disposed here, not this object: an insert that asked for the
+			// key still has its own Excute to run.
+			dt.Dispose();
+			return maxNum;
+		}
+
+		/// <summary>
+		/// 执行预收账单检查存储过程,返回输出参数ErrorMsg
+		/// </summary>
+		private string HSPR_PreCostsReceipts_ReadErrorMsg(DbParamters dbParam)
+		{
+			// The order matters: the output is registered after PrepareCall, and it can be read
+			// only after DataTable() has run the procedure.
+			DAccess.PrepareCall(dbParam);
+			DAccess.RegisterOutParameter("@ErrorMsg", SqlDbType.NVarChar, 200);
+			DAccess.DataTable();
+			string returnedValue = DAccess.GetString("ErrorMsg");
+			Dispose();
+			return returnedValue;
+		}
+
+		/// <summary>
+		/// 执行只需ReceID的预收账单检查存储过程,返回输出参数ErrorMsg
+		/// </summary>
+		private string HSPR_PreCostsReceipts_CheckByReceID(string ProcName, long ReceID)
+		{
+			DbParamters dbParam = new DbParamters();
+			dbParam.CommandText = ProcName;
+			dbParam.CommandType = CommandType.StoredProcedure;
+			dbParam.ProcParamters = "@ReceID";
+			dbParam.Add("ReceID", ReceID, SqlDbType.BigInt);
+			return HSPR_PreCostsReceipts_ReadErrorMsg(dbParam);
+		}
+		#endregion
+
 		#region 财务统计管理
 		/// <summary>
 		/// 显示费用账单统计列表数据(分页)
@@ -157,34 +213,14 @@
 		/// <param name="strSQL"></param>
 		private long HSPR_AuditingInputPreCosts_GetMaxNum(int CommID, string strSQL)
 		{
-			// The lookup starts at 0. A fresh helper gets only CommID and SQLEx before the
-			// GetMaxNum parameters are requested; the one caller in this file passes an empty
-			// SQLEx.
-			long strCommError = 0;
-
+			// A fresh helper gets only CommID and SQLEx before the GetMaxNum parameters are
+			// requested; the one caller in this file passes an empty SQLEx.
 			RuleDataAchieve.Charges.RDAHSPRAuditingInputPreCosts RdeTables = new RuleDataAchieve.Charges.RDAHSPRAuditingInputPreCosts();//初始化类
 			RdeTables.Item.CommID = CommID;
 			RdeTables.Item.SQLEx = strSQL;
 			DbParamters Param = RdeTables.SQLParamters(RuleDataAchieve.DbParamtersEnum.GetMaxNum);
 
-			DataTable dt = DAccess.DataTable(Param);
-			// Only the first cell of the first row is read. For example, "1024" becomes 1024,
-			// while DBNull turns into "", which Convert.ToInt64 rejects. That exception is
-			// swallowed, so the method returns 0.
-			if (dt.Rows.Count > 0)
-			{
-				try
-				{
-					strCommError = Convert.ToInt64(dt.Rows[0][0].ToString());
-				}
-				catch
-				{
-				}
-			}
-			// Only the DataTable is disposed here, not this object; the calling insert calls
-			// Dispose after its own Excute.
-			dt.Dispose();
-			return strCommError;
+			return HSPR_PreCosts_ReadMaxNum(Param);
 		}
 
 		/// <summary>
@@ -335,26 +371,12 @@
 		{
 			// Same rule as the audit key lookup: the first cell is parsed as a long, and a missing
 			// row or failed parse leaves 0.
-			long strCommError = 0;
-
 			RuleDataAchieve.Charges.RDAHSPRPreCosts Rde = new RuleDataAchieve.Charges.RDAHSPRPreCosts();//初始化类
 			Rde.Item.CommID = CommID;
 			Rde.Item.SQLEx = strSQL;
 			DbParamters Param = Rde.SQLParamters(RuleDataAchieve.DbParamtersEnum.GetMaxNum);
 
-			DataTable dt = DAccess.DataTable(Param);
-			if (dt.Rows.Count > 0)
-			{
-				try
-				{
-					strCommError = Convert.ToInt64(dt.Rows[0][0].ToString());
-				}
-				catch
-				{
-				}
-			}
-			dt.Dispose();
-			return strCommError;
+			return HSPR_PreCosts_ReadMaxNum(Param);
 		}
 		#endregion
 
@@ -584,25 +606,11 @@
 			// This lookup is public, unlike the two private ones, so code outside this class can
 			// call it. It follows the same rule: the first cell is parsed as a long, and an empty
 			// result or failed parse returns 0.
-			long strCommError = 0;
-
 			RuleDataAchieve.Charges.RDAHSPRPreCostsReceipts Rde = new RuleDataAchieve.Charges.RDAHSPRPreCostsReceipts();//初始化类
 			Rde.Item.CommID = CommID;
 			Rde.Item.SQLEx = strSQL;
 			DbParamters Param = Rde.SQLParamters(RuleDataAchieve.DbParamtersEnum.GetMaxNum);
-			DataTable dt = DAccess.DataTable(Param);
-			if (dt.Rows.Count > 0)
-			{
-				try
-				{
-					strCommError = Convert.ToInt64(dt.Rows[0][0].ToString());
-				}
-				catch
-				{
-				}
-			}
-			dt.Dispose();
-			return strCommError;
+			return HSPR_PreCosts_ReadMaxNum(Param);
 		}
 		#endregion
 
@@ -705,10 +713,8 @@
 		/// <returns></returns>
 		public string HSPR_PreCostsReceipts_CheckUpdateDate(long ReceID, string NewBillsDate)
 		{
-			// The result starts as "" and is replaced by the @ErrorMsg output (NVarChar, size
-			// 200). That output is read with GetString after DataTable() has run the call,
-			// following the same prepare, register, execute, read order as InsertAuto.
-			string returnedValue = "";
+			// The new date goes in next to the key, so this check fills its own parameters and
+			// leaves only the run and the @ErrorMsg read-back to the shared helper.
 			DbParamters dbParam = new DbParamters();
 			dbParam.CommandText = "Proc_HSPR_PreCostsReceipts_CheckUpdateDate";
 			dbParam.CommandType = CommandType.StoredProcedure;
@@ -716,12 +722,7 @@
 			dbParam.Add("ReceID", ReceID, SqlDbType.BigInt);
 			dbParam.Add("NewBillsDate", NewBillsDate, SqlDbType.DateTime);
 
-			DAccess.PrepareCall(dbParam);
-			DAccess.RegisterOutParameter("@ErrorMsg", SqlDbType.NVarChar, 200);
-			DataTable dtPage = DAccess.DataTable();
-			returnedValue = DAccess.GetString("ErrorMsg");
-			Dispose();
-			return returnedValue;
+			return HSPR_PreCostsReceipts_ReadErrorMsg(dbParam);
 		}
 		#endregion
 
@@ -759,19 +760,7 @@
 		{
 			// Same output pattern as the date check, but only ReceID is passed. The result is
 			// whatever @ErrorMsg holds after the call.
-			string returnedValue = "";
-			DbParamters dbParam = new DbParamters();
-			dbParam.CommandText = "Proc_HSPR_PreCostsReceipts_CheckChargeMode";
-			dbParam.CommandType = CommandType.StoredProcedure;
-			dbParam.ProcParamters = "@ReceID";
-			dbParam.Add("ReceID", ReceID, SqlDbType.BigInt);
-
-			DAccess.PrepareCall(dbParam);
-			DAccess.RegisterOutParameter("@ErrorMsg", SqlDbType.NVarChar, 200);
-			DataTable dtPage = DAccess.DataTable();
-			returnedValue = DAccess.GetString("ErrorMsg");
-			Dispose();
-			return returnedValue;
+			return HSPR_PreCostsReceipts_CheckByReceID("Proc_HSPR_PreCostsReceipts_CheckChargeMode", ReceID);
 		}
 
 		/// <summary>
@@ -784,19 +773,7 @@
 		{
 			// Same prepare, register, execute, read order with a single ReceID input; the returned
 			// text comes from @ErrorMsg.
-			string returnedValue = "";
-			DbParamters dbParam = new DbParamters();
-			dbParam.CommandText = "Proc_HSPR_PreCostsReceipts_CheckEdit";
-			dbParam.CommandType = CommandType.StoredProcedure;
-			dbParam.ProcParamters = "@ReceID";
-			dbParam.Add("ReceID", ReceID, SqlDbType.BigInt);
-
-			DAccess.PrepareCall(dbParam);
-			DAccess.RegisterOutParameter("@ErrorMsg", SqlDbType.NVarChar, 200);
-			DataTable dtPage = DAccess.DataTable();
-			returnedValue = DAccess.GetString("ErrorMsg");
-			Dispose();
-			return returnedValue;
+			return HSPR_PreCostsReceipts_CheckByReceID("Proc_HSPR_PreCostsReceipts_CheckEdit", ReceID);
 		}
 		#endregion
 
@@ -884,19 +861,7 @@
 		{
 			// Same error-message pattern: the @ErrorMsg output is registered after PrepareCall and
 			// read only after DataTable() has executed.
-			string returnedValue = "";
-			DbParamters dbParam = new DbParamters();
-			dbParam.CommandText = "Proc_HSPR_PreCostsReceipts_CheckRefer";
-			dbParam.CommandType = CommandType.StoredProcedure;
-			dbParam.ProcParamters = "@ReceID";
-			dbParam.Add("ReceID", ReceID, SqlDbType.BigInt);
-
-			DAccess.PrepareCall(dbParam);
-			DAccess.RegisterOutParameter("@ErrorMsg", SqlDbType.NVarChar, 200);
-			DataTable dtPage = DAccess.DataTable();
-			returnedValue = DAccess.GetString("ErrorMsg");
-			Dispose();
-			return returnedValue;
+			return HSPR_PreCostsReceipts_CheckByReceID("Proc_HSPR_PreCostsReceipts_CheckRefer", ReceID);
 		}
 		#endregion
 
@@ -910,19 +875,7 @@
 		{
 			// Same error-message pattern as the other checks; only ReceID goes in, and @ErrorMsg
 			// comes back.
-			string returnedValue = "";
-			DbParamters dbParam = new DbParamters();
-			dbParam.CommandText = "Proc_HSPR_PreCostsReceipts_CheckRepeal";
-			dbParam.CommandType = CommandType.StoredProcedure;
-			dbParam.ProcParamters = "@ReceID";
-			dbParam.Add("ReceID", ReceID, SqlDbType.BigInt);
-
-			DAccess.PrepareCall(dbParam);
-			DAccess.RegisterOutParameter("@ErrorMsg", SqlDbType.NVarChar, 200);
-			DataTable dtPage = DAccess.DataTable();
-			returnedValue = DAccess.GetString("ErrorMsg");
-			Dispose();
-			return returnedValue;
+			return HSPR_PreCostsReceipts_CheckByReceID("Proc_HSPR_PreCostsReceipts_CheckRepeal", ReceID);
 		}
 
 		/// <summary>
